Clicking in the 3D view can report the wrong object. In selection mode, a hit on geometry without a name throws off every result after it, and with several views open the click may be evaluated in another view. In colour mode, the pixel is read one row off, its colour can be altered by lighting, the pick leaves an OpenGL error behind, and ids meant to be reserved for the background and orientation colours can still be handed out. A click should return the id of the object under that pixel in both modes.

SelectAt has two ways of turning a click into an id, and both have small faults that all end the same way: the caller gets an id that does not belong to the thing under the pointer. A derived view passes e.X and e.Y straight from its mouse event and stores GetNextPickingColor results as colorPick on its polygons, so an id that is slightly wrong is not rejected. It either matches nothing or matches a different polygon.

In selection mode the cause is the way the hit buffer is read. The loop assumes each hit takes four words and indexes with i * 4. An OpenGL hit record is really a name count, a minimum depth, a maximum depth and then as many names as the count says. Geometry drawn with an empty name stack gives a three-word record, and nested names give a longer one. After the first record that is not four words long, every later index lands in the wrong field.

Take a buffer holding 0, 500, 600 for an unnamed hit, then 1, 200, 300, 7 for object 7. The present loop reads distance 500 and name 1 for the first hit, where that 1 is really the next record's count. For the second it reads 300 as the distance, although that is a maximum depth, and takes the name from index 7, past the end of the valid data. Since 300 is nearer than 500, that leftover word becomes the answer. If I walk the buffer with a running position and step by three plus the count, the first record is skipped, the second gives distance 200, and the result is 7.

Unnamed hits have to be skipped and not merely stepped over, because they have no id to return. If only unnamed geometry is hit, the result stays at its starting value of -1. For a record with several names I keep taking the first one, as the present index does for the first record, and I keep the >= comparison so ties still go to the later hit. Requiring every scene to push exactly one name would also satisfy the old loop, but it puts the burden on each derived view for something the record already states.

The selection branch also starts issuing GL calls without making its own control's context current. With two views open, the render may run in the context of whichever drew last. Binding the context before the branch splits covers both modes. I also load AbsMatrix in the selection branch, since it otherwise relies on whatever model-view matrix was left behind, and the scene should be tested in the same frame in which it is drawn.

In colour mode the row is wrong. Client rows count from 0 at the top and GL rows from 0 at the bottom, so in a 400-pixel-high viewport row 0 on screen is GL row 399. The present viewport[3] - y gives 400, which is outside the viewport, and for the bottom row 399 it gives 1 instead of 0. Subtracting one more gives 399 and 0. This matters most at thin parts and object edges, where a neighbouring row can belong to something else.

Lighting is the second colour problem. The comment in glDraw says that pick colours are not shaded because Light0 is not enabled while picking, but not enabling a light does not turn it off if an earlier normal frame enabled it. If lighting is on, an id colour of (10, 0, 0) shaded to half strength comes back as (5, 0, 0), which is another valid id. Disabling only Light0 would not be enough, because the global ambient term would still scale the colour. So I turn the whole lighting state off around the pick frame and restore it afterwards if it was on. A scene that enables lighting itself while picking would defeat this, and that still has to be checked.

The colour branch then pops the projection matrix although it never pushed one. On a stack with a single entry that raises a stack underflow error and leaves the matrix as it was, so dropping the pop loses nothing. I keep the switch to the model-view mode before the normal redraw.

The last fault is in GetNextPickingColor. It means to skip the background and orientation colours, but the == operator on Color also compares how the colour was made, so a named Color.Red is not equal to the same value from FromArgb. With ColorOrientation set to Color.Red and the counter starting at black, the 255th call returns (255, 0, 0) today. Comparing only the RGB parts skips it and returns (0, 1, 0). Ignoring alpha is right because the read-back always fills in 255. Ids after that point move along by one, which is harmless as long as they are reassigned on each pick, as the counter reset implies.

A test should pin the colour sequence around the 255th id with a named reserved colour, and a background with the same RGB but a different alpha. With a GL context, I would also click on the top and bottom rows, pick with lighting left on and check that it is still on afterwards, pick a named object behind unnamed geometry, and confirm that GL reports no error after a colour pick.

@@ -958,10 +958,20 @@
                }
              }
             ColorPicking = Color.FromArgb(255, r, g, b);
-            cont = (ColorPicking == ColorBackGround)||(ColorPicking==ColorOrientation);
+            // The == operator of Color also compares names, so Color.Red never equals the same
+            // value built by FromArgb; only the RGB parts count here.
+            cont = SameRgb(ColorPicking, ColorBackGround) || SameRgb(ColorPicking, ColorOrientation);
            }
          return ColorPicking.ToArgb();
         }
+
+        /// <summary>
+        /// True when both colours have the same RGB parts, whatever their alpha or name.
+        /// </summary>
+        private static bool SameRgb(Color c1, Color c2)
+         {
+          return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B;
+         }
        
         /// <summary>
         /// Returns the id of the object under client pixel (x, y). In selection mode this is the
@@ -974,8 +984,13 @@
               
                // Tells the axis drawing whether to pop the names it pushes.
                coNotPickingByColor = !coPickingByColor;
+               // Another view may have drawn last, so its context could still be the current one.
+               OGLControl.MakeCurrent();
                if (!coPickingByColor)
                 {
+                 // Picks in the same frame that glDraw sets up for drawScene.
+                 GL.MatrixMode(MatrixMode.Modelview);
+                 GL.LoadMatrix(AbsMatrix.m);
                  GL.SelectBuffer(512, selectBuffer);
                  GL.RenderMode(RenderingMode.Select);
                  GL.InitNames();
@@ -1010,16 +1025,20 @@
                  int hits = GL.RenderMode(RenderingMode.Render);
                  uint min = uint.MaxValue;
 
-                 // Each hit is read as four words: name count, min depth, max depth and one name.
+                 // Each hit record is name count, min depth, max depth and then that many names, so
+                 // its length varies. Hits without a name have no id to return and are skipped.
                  // Ties go to the later hit because of >=.
+                 int pos = 0;
                  for (int i = 0; i < hits; ++i)
                         {
-                         UInt32 dist = selectBuffer[i * 4 + 1];
-                         if (min>=dist)
+                         int nameCount = (int)selectBuffer[pos];
+                         UInt32 dist = selectBuffer[pos + 1];
+                         if (nameCount > 0 && min>=dist)
                           {
                             min = dist;
-                            PickedObjectnr = (int)selectBuffer[i * 4 + 3];
+                            PickedObjectnr = (int)selectBuffer[pos + 3];
                           }
+                         pos += 3 + nameCount;
                         }
                 }
                else
@@ -1029,21 +1048,24 @@
                  // Resets the counter so ids are handed out from the start of the range on each
                  // pick.
                  ColorPicking = Color.FromArgb(255, 0, 0, 0);
+                 // Shading would change the id colours, so lighting is off for this frame only.
+                 bool coLighting = GL.IsEnabled(EnableCap.Lighting);
+                 GL.Disable(EnableCap.Lighting);
                  glDraw(false);
+                 if (coLighting) GL.Enable(EnableCap.Lighting);
                  GL.Flush();
                   byte[] pixels = new byte[3];
                   int[] viewport = new int[4];
                   GL.GetInteger(GetPName.Viewport, viewport);
-                  // Reads the not-yet-swapped frame before the normal redraw overwrites it.
-                  GL.ReadPixels(x, (viewport[3] - y), 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
+                  // Reads the not-yet-swapped frame before the normal redraw overwrites it. Client
+                  // row 0 is the top one, which is GL row height - 1.
+                  GL.ReadPixels(x, (viewport[3] - 1 - y), 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
                   Color c = Color.FromArgb(255, pixels[0], pixels[1], pixels[2]);
                   // Adding alpha 255 makes the value comparable with GetNextPickingColor's result.
                   PickedObjectnr = c.ToArgb();
                   
                  Picking_ = false;
                  NotPicking = true;
-                 GL.MatrixMode(MatrixMode.Projection);
-                 GL.PopMatrix();
                  GL.MatrixMode(MatrixMode.Modelview);
                  // Redraws normally and swaps so the user never sees the picking colours.
                  glDraw(true);
@@ -1097,7 +1119,8 @@
                 GL.Enable(EnableCap.ColorMaterial);
                 GL.ColorMaterial(MaterialFace.FrontAndBack, ColorMaterialParameter.AmbientAndDiffuse);
                 GL.Enable(EnableCap.Blend);
-                // While picking, Light0 is not enabled here, so pick colours are not shaded.
+                // While picking, Light0 is left as the last frame set it; SelectAt switches lighting
+                // off as a whole so pick colours are not shaded.
                 if (NotPicking) GL.Enable(EnableCap.Light0);
                 GL.Enable(EnableCap.DepthTest);
                 GL.DepthFunc(DepthFunction.Less);
